GetReportsForDateRange_AllRequest carries the user's culture only as raw text in CultureString, so any code that wants to format dates or text for that user has to parse it alone. Let the request hand back a ready-to-use .NET culture. It should give null when the text is missing or blank, and a clear error quoting the text when it is not a valid culture name. CultureString and the serialized message must stay as they are.

CultureString is a plain property over m_CultureString. The getter returns the field, the setter stores whatever it is given, and the comment on the field says outright that nothing parses or checks it as a culture name. A handler that wants to format something for the user therefore has to build a CultureInfo from the string itself, and must decide separately what to do with a null, blank or misspelled value. The request owns the string, so it is the natural place to settle those cases once.

I don't want to validate in the setter. The class is an XML message, so the setter probably also runs during deserialization, and a bad culture would then surface as a failure to read the message instead of a problem with one field. It would also reject values that callers can assign today. Changing the type of CultureString is out for a similar reason: it would break callers and alter the message. A separate method, GetCulture, avoids both problems, because XmlSerializer only considers public fields and properties. The XML therefore keeps its current shape.

For the lookup I use CultureInfo.GetCultureInfo, not the CultureInfo constructor. It returns a cached, read-only instance, and it ignores any regional overrides of the account the process runs under, which suits a request made on behalf of some other user. I trim the text first, because stray whitespace around a culture name in a message carries no meaning. With CultureString set to " de-DE ", the property returns that padded text today and still will, while GetCulture returns the de-DE culture.

A missing culture and a wrong one deserve different answers. When CultureString is null, empty or only spaces, GetCulture returns null, so the caller chooses its own default and can tell that none was sent. Returning the invariant or current culture there would hide that fact. When the text is something like "not a culture", GetCultureInfo throws an ArgumentException, which would be misleading coming from a method that takes no arguments. I turn it into an InvalidOperationException whose message quotes CultureString, and keep the first exception as the inner one. Which names count as known is still up to the runtime, and some runtimes accept well-formed names that others reject, so I add no list of my own.

The comment on m_CultureString becomes false once the class can parse the value, so it has to say that the setter accepts any text and that GetCulture does the parsing. Tests should pin down null and blank input giving null, a padded valid name giving the right culture, and a malformed name giving the InvalidOperationException with the text in its message. One more should serialize a request and confirm that no new element appears. For the malformed case, a name containing spaces is safer than an invented but well-formed one.

@@ -15,8 +15,8 @@
         // Variables
         private System.Guid m_UserID;
         /// <summary>
-        /// CultureString is a plain string, null until set, and nothing here parses or checks it as
-        /// a culture name.
+        /// CultureString is a plain string, null until set. The setter accepts any text; only
+        /// GetCulture parses it as a culture name.
         /// </summary>
         private string m_CultureString;
         private System.DateTime m_StartDate;
@@ -32,6 +32,30 @@
             get { return m_CultureString; }
             set { m_CultureString = value; }
         }
+
+        /// <summary>
+        /// The culture named by CultureString, or null when the request carries no culture. This is
+        /// a method rather than a property so that it stays out of the serialized message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CultureString is not a known culture name.</exception>
+        public System.Globalization.CultureInfo GetCulture()
+        {
+            string name = m_CultureString == null ? null : m_CultureString.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("CultureString '" + m_CultureString + "' is not a known culture name.", ex);
+            }
+        }
+
         public System.Guid UserID
         {
             get { return m_UserID; }
